The login failure test only covers one wrong password for a known email. An empty password and an unknown email are not checked, and nothing shows the feed stays locked after a failed login. These refusals should be pinned down so a regression cannot slip through.

Today WrongPasswordThrowsAndStaysOffline is a single Fact. It builds an Account for zhangsan@example.com with the password "wrong" and expects Login to throw ArgumentException with the message "Incorrect account", leaving Online false. That is one point in a wider space of bad input. An empty password is the most likely thing a user submits by accident. An email the server does not know at all takes a different path on the server side, and the client probably parses the reply the same way for both. Neither case is exercised, so a change that lets one of them through, or makes it fail with a different exception or message, would go unnoticed.

The test already has a fixed shape: build the account, expect the throw, check the message, check Online. I turn it into a Theory with InlineData rows instead of copying it into sibling Facts. That keeps one assertion body and one name while the inputs vary. The existing row ("zhangsan@example.com", "wrong") stays as the first row, so nothing that was checked before is loosened.

Feed is the second gap. FeedBeforeLoginThrows only covers an account that never called Login. A failed Login is a different state. The Account has made a round trip and may have kept cookies or partial info, and it is the state most likely to wrongly count as logged in. So in that test I add a refused account. Its Login must throw ArgumentException, and then Feed.GetLastest must still throw InvalidOperationException, just as it does for a fresh account.

Here are the concrete values. Today ("zhangsan@example.com", "wrong") gives ArgumentException "Incorrect account" with Online false, and that stays. With the new rows, ("zhangsan@example.com", "") and ("nobody@example.com", "zs123456") must give the same exception, message and Online false. zs123456 is the correct password for zhangsan, so the unknown-email row fails only because of the email. After a refused Login, Feed.GetLastest must throw InvalidOperationException and not return an empty list. An empty list would show the feed treated the account as online.

@@ -29,10 +29,15 @@
             Assert.Equal("孙七", LogIn("sun+qi@example.com", "sq&7=+%1").info.Name);
         }
 
-        [Fact]
-        public void WrongPasswordThrowsAndStaysOffline()
-        {
-            Account account = new Account("zhangsan@example.com", "wrong");
+        [Theory]
+        [InlineData("zhangsan@example.com", "wrong")]
+        [InlineData("zhangsan@example.com", "")]
+        [InlineData("nobody@example.com", "zs123456")]
+        public void WrongPasswordThrowsAndStaysOffline(string email, string password)
+        {
+            // A wrong or empty password and an email the server does not know are all refused
+            // the same way, with the same message, and none of them leaves the account online.
+            Account account = new Account(email, password);
             ArgumentException error = Assert.Throws<ArgumentException>(() => account.Login());
             Assert.Equal("Incorrect account", error.Message);
             Assert.False(account.Online);
@@ -153,6 +158,12 @@
         {
             // Reading the feed before logging in throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new Account("zhangsan@example.com", "zs123456").Feed.GetLastest());
+
+            // A refused login leaves the account as unusable for the feed as no login at all,
+            // so the feed throws instead of returning an empty list.
+            Account refused = new Account("zhangsan@example.com", "wrong");
+            Assert.Throws<ArgumentException>(() => refused.Login());
+            Assert.Throws<InvalidOperationException>(() => refused.Feed.GetLastest());
         }
 
         [Fact]
